The PMDG side only recognises the exact strings "0" and "1" when deciding whether the PSEU and gear-safe LEDs on the aft overhead should be lit. A value such as "1.0", "2", " 1" or "True" currently switches the LED off. Any value that clearly means "on" should light the LED. This matches the X-Plane path, which already treats any positive value as on.

Today `ReceivePmdgDataFromFS2020Server` starts `bSwitchOn` as false. It sets it to true only when `sVal == "1"`. The four LED cases, `WARN_annunPSEU` and the three `AFT_annunGearSafe_*` fields, then pass `bSwitchOn` straight to `SendDigOut`. The existing comment says so: any string other than "0" or "1" leaves the flag false and turns the LED off. That is fragile. Other forms of the same state fall through to off without any message. These include a float rendering such as "1.0", a brightness-like integer, a boolean rendered as "True", or a value with stray whitespace. The X-Plane handler in the same class goes the other way and maps any positive value to 1 before driving the gear-safe LEDs. So the two feeds disagree on what "on" means.

I want one small private helper that turns the PMDG string into a bool. Empty or whitespace-only input gives off. Otherwise it trims the string. It tries `bool.TryParse` first, so "True" and "false" are honoured in any case. Then it tries `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and any result greater than zero counts as on. Anything unreadable stays off, as it does today. I use the invariant culture on purpose. Without it, "1.5" on a machine with a comma decimal separator could be misread. That needs `System.Globalization`, so the import has to come in as well. I prefer a helper over widening the if/else chain inline. The parsing rules get a name and a doc comment in one place, and the handler body shrinks to a single line.

Some behaviour deliberately stays the same. The base call still gets the raw `sVal`, unchanged and without `AllPmdgData`. The service interphone case still ignores both `sVal` and `bSwitchOn`. The default branch still logs unmatched fields. "0" and "1" keep their meaning. "0" parses as zero, which is not above zero, so it means off. "1" parses as one, so it means on. NaN parses but fails the `> 0` test, so it means off. A negative number is off here. In the X-Plane path a negative value passes through unclamped, but a bool output has no third state, so off is the only sensible mapping. I also have to rewrite the comment above `bSwitchOn`, because it describes the old rule.

Some examples, with the LED state today and after the change. For `AFT_annunGearSafe_L` with "1.0", the left gear-safe LED is off today and on afterwards. With " 1 " it is off today and on afterwards. With "True" for `WARN_annunPSEU`, the PSEU LED is off today and on afterwards. "0", "0.0", "-1", "false" and "abc" are all off both before and after. "1" stays on.

A test should pin down each of those cases through the LED routing. It should confirm that "0" and "1" behave exactly as before. It should also cover a comma-decimal current culture, where "1,5" stays off and "1.5" is on.

@@ -12,6 +12,7 @@
 using GartevoComponents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XPGartevoConnector;
 
 namespace VelneRex.Modules.AFT_Over
@@ -162,24 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a PMDG value string into an on/off state for the LED outputs. "1", "true" and any
+        /// positive number count as on; "0", "false", zero, negative numbers and anything that
+        /// cannot be read count as off.
+        /// </summary>
+        private static bool IsPmdgValueOn(string sVal)
+        {
+            if (string.IsNullOrWhiteSpace(sVal))
+            {
+                return false;
+            }
+
+            string sTrimmed = sVal.Trim();
+
+            bool bParsed;
+            if (bool.TryParse(sTrimmed, out bParsed))
+            {
+                return bParsed;
+            }
+
+            float fParsed;
+            if (float.TryParse(sTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed))
+            {
+                return fParsed > 0;
+            }
+
+            return false;
+        }
+
         public override void ReceivePmdgDataFromFS2020Server(
             PMDG_NG3_SimVar iField,
             string sVal,
             List<PmdgData> AllPmdgData = null)
         {
 
-            // Any string other than "0" or "1" leaves this false, so such a value turns the
-            // matching LED off.
-            bool bSwitchOn = false;
-
-            if (sVal == "0")
-            {
-                bSwitchOn = false;
-            }
-            else if (sVal == "1")
-            {
-                bSwitchOn = true;
-            }
+            // "1", "true" and positive numbers turn the matching LED on; "0", "false", zero,
+            // negative numbers and unreadable strings turn it off.
+            bool bSwitchOn = IsPmdgValueOn(sVal);
 
             // The base handler runs before the routing below and is not given AllPmdgData.
             base.ReceivePmdgDataFromFS2020Server(iField, sVal);
